An OEM_Typeface parameter with only spaces is treated as a configured font, and a file name with stray spaces around it is used with those spaces included. Blank values should count as no OEM typeface, and surrounding whitespace should not matter, so a manifest slip does not break text display.

The typeface is set up on first use: the OEM_Typeface value is taken from the app parameters and, unless it is null or empty, goes straight into a new BotTypeface. The only test is string.IsNullOrEmpty, which is false for a value made of spaces, so a blank parameter counts as a real font name. A padded value passes the same test and keeps its padding. Both cases come from the value being used exactly as it stands in the manifest.

With a value of two spaces, the present code builds a BotTypeface whose file name is two spaces; after the change the trimmed value is empty, no BotTypeface is built and the result stays null. With " Brand.ttf ", the present code passes on the name with both spaces, while the new code passes "Brand.ttf". Such a name most likely matches no font file, and since the start fragment sets its toolbar title through this class, the failure probably shows up early in the app.

Swapping the check for string.IsNullOrWhiteSpace would settle the blank case but still let padded names through. Trimming first covers both and lets the existing empty check stand. I put the lookup and the trim in a small private method, so the first-use block only decides whether to build a typeface. A missing parameter leaves the name null, so the trim has to be null-conditional; the check then treats null and empty alike, as it does today. Spaces inside a name such as "Brand Sans.ttf" are kept, because they can be part of a file name.

Callers can notice that GetOEMTypeface returns null for a blank parameter as well as for a missing one, so its comment has to say so. A font file whose real name begins or ends with a space could no longer be selected, which I accept as very unlikely. Tests should pin down a missing, empty, blank, padded and clean value, each from a fresh start because the result is kept after the first call.

@@ -30,8 +30,8 @@
     /// </summary>
     public static Typeface GetOEMTypeface(Context aContext)
         {
-        // Null when no OEM_Typeface parameter is set, so callers must fall back to the default
-        // font.
+        // Null when the OEM_Typeface parameter is missing or blank, so callers must fall back to
+        // the default font.
         return _GetTypeface()?.GetTypeface(aContext);
         }
 
@@ -75,6 +75,19 @@
     #region Private Methods
 
     /// <summary>
+    /// Gets the OEM typeface file name without surrounding whitespace, or null if it is missing.
+    /// </summary>
+    static private string _GetTypefaceFilename()
+        {
+        string sFilename = null;
+        App.Singleton.Manifest.AppParameters.TryGetValue("OEM_Typeface", out sFilename);
+
+        // Whitespace around the value is a manifest slip, not part of the file name.
+        return sFilename?.Trim();
+        }
+
+
+    /// <summary>
     /// Gets typeface.
     /// </summary>
     static private BotTypeface _GetTypeface()
@@ -82,11 +95,9 @@
         // The manifest is read once; a parameter changed after the first call is not seen.
         if (m_fDidInit == false)
             {
-            string sFilename = null;
+            string sFilename = _GetTypefaceFilename();
 
-            App.Singleton.Manifest.AppParameters.TryGetValue("OEM_Typeface", out sFilename);
-
-            // An empty or missing file name leaves the typeface null for the rest of the run.
+            // A blank or missing file name leaves the typeface null for the rest of the run.
             if (string.IsNullOrEmpty(sFilename) == false)
                 {
                 g_aTypeface = new BotTypeface(sFilename);
